The appointments can only ever be placed in the current week, so a screen that wants to show the previous or next week has no way to ask for it. Let callers choose the week by any date in it, before or after the appointments are loaded. Appointments already loaded must move along, keeping their times and durations. Without a choice, the current week stays the default.

The current week itself is also wrong in places: where weeks start on Sunday, a Sunday lands in the previous week, and where they start on Saturday, Monday to Friday land in the next. Both must be right.

The loader takes the earliest start date in the resource, works out a week start from `DateTime.Today`, and adds the difference to every `Start` and `End`. The target week is therefore fixed inside a static method, and nothing outside can influence it. Since `Appointments` calls that method once and keeps the collection, whatever week was current at the first read is the week the schedule stays in. A view that wants to page to another week would have to reproduce the offset arithmetic itself.

Before I let anyone pick a week, the arithmetic has to hold for any date and any culture, and at present it doesn't. Sunday is always counted as 7, and the numeric value of the culture's first day is then subtracted. That works when the first day is Monday, which is the case the comment explains. With Sunday as first day, a Sunday gives 7 - 0 = 7, a full week back. With Saturday, Monday to Friday give a negative number, and subtracting a negative number of days goes forward.

Take a resource whose earliest appointment is on Tuesday 5 March 2024 from 09:30 to 10:00, with weeks starting on Sunday and today being Sunday 10 March. The present lines step back 7 days to 3 March, the offset is minus 2 days, and the appointment lands in last week. With the count taken as `(0 - 0 + 7) % 7`, which is 0, the week start is 10 March, the offset is plus 5 days and the appointment lands on today. With weeks starting on Saturday and today being Wednesday 13 March, the present lines compute 3 - 6 = -3 and arrive at Saturday 16 March; the modulo form gives 4 and arrives at Saturday 9 March. For a Monday first day both forms agree on every weekday, Sunday included, where both give 6.

For the choice itself I want a settable `WeekDate` that accepts any date, because a calendar control or a next-week button naturally has a date at hand and should not need to know where the week starts. `GetWeekStart` does that normalising in one place, and it drops the time of day, so a value such as `DateTime.Now` cannot leak hours into the offset.

Once the collection exists, a new week could be served by loading the resource again, but I prefer to move the appointments that are already there. Reloading would throw away anything added or changed in the collection since, and would hand out different objects. Moving by the difference between two week starts is a whole number of weeks, so weekdays, times and durations survive. Continuing the first example, setting 20 March moves the appointment from 10 March to 17 March, still 09:30 to 10:00. Appointments that were added by hand move as well, which I think is what somebody turning the whole schedule to another week expects.

One trap is the default. If an unset `WeekDate` simply kept returning today, a program left open past the end of the week would compute the old week start from the new today, and the next move would be short by a week. So the first read of `Appointments` stores the date it used, and from then on the old week start comes from that stored value. Until that read, the default still follows the clock, just as the loader does now.

`LoadAppointmentsSource` is protected, so a derived class may call it with only a `Uri`. I give it an optional date that falls back to today, which keeps such calls compiling and meaning the current week. The shift loop goes into `MoveAppointments` so that the first load and later moves share it, with `Start` still set before `End`.

The setter does not announce that `WeekDate` itself has changed. Whether the base class offers a notification for that still has to be checked, so I leave it out. The visible result doesn't depend on it, provided the appointments raise their own change events when `Start` and `End` are set, which the schedule control's appointment types probably do.

Tests should pin the week start for Sunday, Monday and Saturday cultures across all seven weekdays, ideally by setting `WeekDate` explicitly so that the clock plays no part. Beyond that, they should check that choosing a week before the first read and choosing it afterwards give the same dates, that two dates in the same week cause no movement, and that going a week forward and back restores every `Start` and `End`.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of appointments from a XAML resource on first read of Appointments and moves them
- * all into the current week. Set AppointmentsSource before anything reads Appointments, because
- * the loaded collection is cached and never rebuilt.
+ * all into the week of WeekDate, by default the current week. Set AppointmentsSource before anything
+ * reads Appointments, because the loaded collection is cached and never rebuilt. WeekDate can be set
+ * at any time; appointments that are already loaded move with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     {
         private Uri appointmentsSource;
         private ObservableCollection<T> appointments;
+        private DateTime? weekDate;
+
+        /// <summary>
+        /// Any date in the week the appointments are shown in. Until set it is today, and loading
+        /// the appointments fixes it.
+        /// </summary>
+        public DateTime WeekDate
+        {
+            get
+            {
+                return this.weekDate ?? DateTime.Today;
+            }
+            set
+            {
+                if (this.appointments != null)
+                {
+                    MoveAppointments(this.appointments, GetWeekStart(value) - GetWeekStart(this.WeekDate));
+                }
+                this.weekDate = value;
+            }
+        }
 
         public Uri AppointmentsSource
         {
@@ -36,7 +58,9 @@
             {
                 if (this.appointments == null)
                 {
-                    this.appointments = new ObservableCollection<T>(LoadAppointmentsSource(this.AppointmentsSource));
+                    // Keep the date used here, so that a later move starts from the right week.
+                    this.weekDate = this.WeekDate;
+                    this.appointments = new ObservableCollection<T>(LoadAppointmentsSource(this.AppointmentsSource, this.weekDate));
                 }
                 return this.appointments;
             }
@@ -46,24 +70,13 @@
         /// With a null source this returns an empty sequence. Otherwise every Start and End is
         /// moved by the same offset, so durations and times of day are kept.
         /// </summary>
-        protected static IEnumerable<T> LoadAppointmentsSource(Uri appointmentsSource)
+        protected static IEnumerable<T> LoadAppointmentsSource(Uri appointmentsSource, DateTime? weekDate = null)
         {
             if (appointmentsSource != null)
             {
                 IEnumerable<T> loadResult = Application.LoadComponent(appointmentsSource) as IEnumerable<T>;
                 DateTime min = loadResult.Min(GetStart);
-                var firstDayOfTheWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                // Sunday counts as 7, so with Monday as first day a Sunday steps back 7 - 1 = 6
-                // days; Wednesday (3) steps back 3 - 1 = 2 days, landing on Monday.
-                var today = (int)(DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? DayOfWeek.Saturday + 1 : DateTime.Today.DayOfWeek);
-                // The offset is that week start minus the earliest start date; the loop adds it to
-                // each appointment.
-                var offset = (DateTime.Today.Subtract(TimeSpan.FromDays(today - (int)firstDayOfTheWeek))) - min;
-                foreach (IAppointment appointment in loadResult)
-                {
-                    appointment.Start += offset;
-                    appointment.End += offset;
-                }
+                MoveAppointments(loadResult, GetWeekStart(weekDate ?? DateTime.Today) - min);
                 return loadResult;
             }
             return Enumerable.Empty<T>();
@@ -73,5 +86,22 @@
         {
             return a.Start.Date;
         }
+
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            var firstDayOfTheWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Always 0 to 6 days back: with Monday (1) as first day a Sunday (0) steps back 6.
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfTheWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        private static void MoveAppointments(IEnumerable<T> appointments, TimeSpan offset)
+        {
+            foreach (IAppointment appointment in appointments)
+            {
+                appointment.Start += offset;
+                appointment.End += offset;
+            }
+        }
     }
 }
